An IGES circular arc always runs counterclockwise from its start point to its end point. The Arc class follows that rule: it turns startAngle and endAngle straight into those two points. Code that produces geometry with a clockwise sweep, such as tool paths or traced outlines, has to know this and swap the angles itself. If it doesn't, it exports the complementary arc: a 90° clockwise bend comes out as a 270° loop. Arc should let a caller state that its start and end angles describe a clockwise sweep, and then write the correct arc. Existing callers must get exactly the output they get today.

Today, BuildParameterString in Arc computes vStart from startAngle and vEnd from endAngle using the cosine and sine of the angle in degrees. It writes them after zCenter, xCenter and yCenter as the start and terminate points of the type 100 entity. A reader of the file sweeps counterclockwise from the first point to the second, viewed in the arc's own plane. Nothing in Arc records a direction, so every arc is counterclockwise. The constructors take the two angles as they are, with no way to say otherwise.

Take the center (0,0), radius 1, startAngle 0 and endAngle 90. The code writes a start of about (1,0) and an end of about (0,1). That is the quarter circle through 45°. Suppose the caller meant the clockwise path from 0° to 90°, which runs through 270° and 180°. The only way to get it today is to pass the angles in reverse order. A caller who forgets this gets the wrong arc, and the reader gives no error because the file is valid.

I want an opt-in direction on Arc. It should be a public Clockwise property that defaults to false. With false, BuildParameterString behaves exactly as now. With true, it still computes the two points from startAngle and endAngle, then exchanges them before writing. The counterclockwise arc from the end point back to the start point covers the same points as the clockwise arc from start to end, so nothing else in the entity has to change. For the example, Clockwise gives a start of about (0,1) and an end of about (1,0). A reader sweeping counterclockwise from 90° to 0° passes through 180° and 270°, which is the intended three-quarter arc.

I could add another constructor overload with a direction argument. There are already two constructors with different parameter lists, one taking a status number and one taking a Transformation and a Color, so I would need two more to cover both. A settable property works with either constructor and leaves every existing call untouched. I could also swap startAngle and endAngle in a setter. That would change what the fields mean, though, and the start and end of the arc should stay as the caller gave them. Exchanging the two computed points at the moment of writing keeps the change in one spot.

There are edge cases. A full circle, where start and end give the same point, stays the same under the exchange. Setting Clockwise only matters before BuildParameterString runs, because the parameter lines are accumulated once and not rebuilt. The property's comment says the arc's points are exchanged when the parameters are built, which tells the caller when it takes effect.

Transformations need a word. The swap describes direction in the arc's own XT-YT plane. A transformation child stays as it is, and the entity is still written the same way. If that transformation mirrors the plane, the arc is mirrored along with its direction, as it would be for any other arc. The color child, CreateChildren and WriteDataEntry do not change. The parameter count is the same, seven values after the type number, so parameter line lengths and IDs come out the same.

Some comments have to match. The BuildParameterString comment currently says only that the start and end points are calculated from the radius and angles. It should also say the points are exchanged for a clockwise arc. The class summary on Arc is a placeholder. It becomes a short statement that IGES arcs run counterclockwise and that Clockwise reverses how the angles are read.

For tests, I would build an Arc at the origin with radius 1, angles 0 and 90, call BuildParameterString, and check the parameter text in two cases. With the default, the last four values should be about 1, 0, 0, 1. With Clockwise set, they should be about 0, 1, 1, 0. The center and zCenter values should be the same in both. A full-circle case, such as 0 and 360 with Clockwise set, should give matching start and end values.

@@ -313,13 +313,15 @@
 	}//class Entity
 
 	/// <summary>
-	/// Summary description for Entity100.
+	/// IGES circular arc (type 100). IGES arcs always run counterclockwise from the start point to
+	/// the terminate point; set Clockwise to read startAngle and endAngle as a clockwise sweep.
 	/// </summary>
 	public class Arc : Entity {
 		private float xCenter,yCenter,zCenter;
 		private float radius;
 		private float startAngle,endAngle;
 		private Geometry.Transformation transformation = null;
+		private bool clockwise = false;
 
 		/// <summary>
 		/// With this constructor children is null, so no color child is created and WriteDataEntry
@@ -361,6 +363,16 @@
 		}
 
 		/// <summary>
+		/// When true the arc runs clockwise from startAngle to endAngle. Because IGES arcs always
+		/// run counterclockwise, the start and end points are exchanged when the parameters are
+		/// built, so this must be set before BuildParameterString runs. False by default.
+		/// </summary>
+		public bool Clockwise {
+			get { return clockwise; }
+			set { clockwise = value; }
+		}
+
+		/// <summary>
 		/// The color child is always at index 0 and the transformation at index 1; WriteDataEntry
 		/// reads them by those positions. IDs are assigned here, before the parent's own AssignID.
 		/// </summary>
@@ -385,7 +397,8 @@
 		* 
 		* The BuildParameterString method uses the radius, start angle, 
 		* and end angle values of the Arc object to calculate the start and 
-		* end point of the arc.
+		* end point of the arc. For a clockwise arc the two points are
+		* exchanged, since IGES arcs always run counterclockwise.
 		*/
 		public override void BuildParameterString(){
 
@@ -395,6 +408,14 @@
 
 			float[] vEnd = new float[]{xCenter+radius*(float)Math.Cos(endAngle*Math.PI/180),
 											yCenter+radius*(float)Math.Sin(endAngle*Math.PI/180)};
+
+			// A clockwise arc is written as the counterclockwise arc from its end point back to
+			// its start point, which covers the same points.
+			if (clockwise) {
+				float[] swap = vStart;
+				vStart = vEnd;
+				vEnd = swap;
+			}
 
 			// Add the parameters of the Arc entity to the ParameterLines built in the Entity base class.
 			base.BuildParameterString();
